Y auto scaling only ever picks 10 or 20 per division. A trace whose samples lie within a few dB of each other is therefore squeezed into one or two divisions, and its detail is unreadable unless the user sets the scale by hand, which turns auto scaling off. Auto scaling should pick 1, 2 or 5 per division when the whole trace fits at that scale with some room above and below, and set the reference level to match. Traces too tall for that must keep the scale and reference level they get today.

The scaling code in doAutoScaling sets div to 10 without looking at how tall the trace is. It derives the bottom of the display from the smallest sample, puts the top ten divisions above it, and then asks one question: does the largest sample lie above that top? If so, div becomes 20. So the choice can only go from coarse to coarser. Nothing asks whether the trace would also fit at a finer scale, and that is the whole cause of the flat-looking display.

Two names need care while I work here. As the doc comment says, arrayMax ends up with the smallest sample and arrayMin with the largest. I leave those names alone, because renaming them is a separate matter, but I give the new helper plainly named parameters, minimum and maximum, and pass arrayMax first and arrayMin second. Swapping them would make every real trace look inverted and silently disable the feature.

A concrete case is a trace running from -62.4 to -41 with reference position 0. Today -62.4 divided by 10 truncates to -6, which gives -60, and lowering by 10 gives a bottom of -70. The top is 30, so the scale is 10 and the reference level is 30, while the trace covers just over two of the ten divisions. With the finer steps, 1 and 2 per division are too small, but at 5 the bottom is -70 and the top is -20. The trace then covers more than four divisions, and the reference level becomes -20.

The simplest idea is to put 1, 2 and 5 in front of 10 and 20 in a single loop with one formula. I decide against it because the present 20 case does not use a grid of 20: it keeps the bottom computed for 10 and only stretches the top. For a minimum of -87.3 and a maximum of 30 that gives a bottom of -90 and a reference level of 110, whereas a uniform formula would start from -100. Tall traces are supposed to stay as they are, so the fine steps get their own helper and the existing calculation runs untouched when the helper finds nothing.

For the fine steps I round the minimum down with Math.Floor and go one further division below it. The present code truncates toward zero and then subtracts 10, which for -89.9 leaves a margin of only 0.1. With Math.Floor the margin below the trace is at least one division and less than two, for negative and positive levels alike. I also keep one division free above the largest sample. The present code lets a sample touch the top, which matters less at 10 per division, but at 1 per division a small rise in the signal would leave the display at once.

These margins settle which traces change. A trace spanning up to seven divisions always fits a step, and one spanning more than eight never does. At 5 per division that means a spread of 35 always gets a fine scale and anything above 40 never does, with the cases between depending on where the minimum sits on the grid. For the minimum of -62.4, a maximum of -25 is still accepted at 5 per division, while -24.9 falls through to 10 per division and a reference level of 30, exactly as today.

A trace with no samples needs attention. The smallest and largest values then probably still hold their starting extremes, with the smallest above the largest, and a plain fit test could accept that nonsense and choose 1 per division. The helper therefore refuses whenever the minimum exceeds the maximum, so such a trace takes the same path as before. An infinitely low sample is harmless too: the computed top is then also infinitely low, no real maximum lies under it, and the existing calculation decides.

The last assignment, which lowers the reference level by div for each step of the reference position, already works with any division, so it stays. For the -62.4 to -41 trace at position 5 it gives -45 with the new scale, against -20 today. The constructor keeps its signature, so TxSpurMeasurement, which registers YScalingDepInfo with its DataDictionary, compiles and behaves as before apart from the chosen scale.

One thing still has to be checked: that the YScalePerDiv parameter accepts values as low as 1. It probably does, since fine scales are common for a level axis, but its limits are defined elsewhere. The class summary and the doc comment on doAutoScaling also need to mention the finer steps, or they would describe only half of the choice.

Tests should pin the two sides of the boundary. A trace from -50.4 to -47.8 should give 1 per division and a reference level of -42, where today it gives 10 and 40. The -62.4 minimum should give 5 per division with a maximum of -25 and 10 per division with -24.9. The tall cases from -87.3 to -20 and from -87.3 to 30 should still give 10 with a reference level of 10, and 20 with 110. An empty trace should give whatever it gives now.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Sets Y scale per division and reference level from the minimum and maximum of a result trace
-    /// while YAutoScale is on. It lists RestartAutoScaleDepInfo and its own type as dependencies.
+    /// while YAutoScale is on. Narrow traces get 1, 2 or 5 per division, all others 10 or 20. It
+    /// lists RestartAutoScaleDepInfo and its own type as dependencies.
     /// </summary>
     public class YScalingDepInfo : DataObjDepInfo
     {
@@ -186,6 +187,11 @@
         private IListParameterArray m_traceListArray;
         private IBooleanParameter m_restartAutoScale;
 
+        /// <summary>
+        /// Scales per division below 10 that auto scaling tries, narrowest first.
+        /// </summary>
+        private static readonly double[] FineDivisions = { 1, 2, 5 };
+
         public YScalingDepInfo(IDataDictionary dic)
             : base((IBooleanParameter)dic.SafeGet("YAutoScale"),
             new Type[] { typeof(RestartAutoScaleDepInfo), typeof(YScalingDepInfo) })
@@ -232,7 +238,7 @@
 
         /// <summary>
         /// Computes a 10-division display: after the loop, arrayMax holds the smallest sample and
-        /// arrayMin the largest.
+        /// arrayMin the largest. Divisions below 10 are tried first, then 10 and 20.
         /// </summary>
         private void doAutoScaling(int traceIndex)
         {
@@ -254,24 +260,57 @@
                     arrayMax = tempArray;
             }
 
-            div = 10;
-            // The minimum is truncated toward zero to a multiple of 10, then lowered by 10. For
-            // minimum -87.3 and maximum -20, tempVal = -80 - 10 = -90 and refVal = -90 + 100 = 10.
-            tempVal = Convert.ToDouble(((int)(arrayMax / 10)) * 10 - 10);
-            refVal = tempVal + div * 10;
-
-            // If the largest sample lies above the top of 10 dB divisions, the divisions widen to
-            // 20. For example, a maximum of 30 above refVal 10 gives refVal = -90 + 200 = 110.
-            if (arrayMin > refVal)
-            {
-                div = 20;
+            if (!findFineScaling(arrayMax, arrayMin, out div, out refVal))
+            {
+                div = 10;
+                // The minimum is truncated toward zero to a multiple of 10, then lowered by 10.
+                // For minimum -87.3 and maximum -20, tempVal = -80 - 10 = -90 and
+                // refVal = -90 + 100 = 10.
+                tempVal = Convert.ToDouble(((int)(arrayMax / 10)) * 10 - 10);
                 refVal = tempVal + div * 10;
+
+                // If the largest sample lies above the top of 10 dB divisions, the divisions widen
+                // to 20. For example, a maximum of 30 above refVal 10 gives
+                // refVal = -90 + 200 = 110.
+                if (arrayMin > refVal)
+                {
+                    div = 20;
+                    refVal = tempVal + div * 10;
+                }
             }
             m_scaleDiv.Value = div;
             // The reference level drops by one division for each step of the reference position
             // enum value, so position 0 keeps refVal.
             m_refVal.Value = refVal - div * (int)m_refPos.Value;
         }
+
+        /// <summary>
+        /// Finds the narrowest of FineDivisions whose 10-division display holds the whole trace
+        /// with at least one division free below and above it. Returns false if none does.
+        /// </summary>
+        private static bool findFineScaling(double minimum, double maximum, out double div, out double top)
+        {
+            div = 0;
+            top = 0;
+
+            // Without any samples the minimum stays above the maximum, and no fine scale applies.
+            if (minimum > maximum)
+                return false;
+
+            foreach (double fineDiv in FineDivisions)
+            {
+                // For minimum -62.4 and division 5, the bottom is -65 - 5 = -70 and the top -20.
+                double bottom = (Math.Floor(minimum / fineDiv) - 1) * fineDiv;
+                double fineTop = bottom + fineDiv * 10;
+                if (maximum <= fineTop - fineDiv)
+                {
+                    div = fineDiv;
+                    top = fineTop;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
